Installing or updating Deno or FFmpeg can report success when it failed. If the downloaded archive does not contain the expected executable, setup still logs the tool as installed. It records the new Deno release tag and lists FFmpeg as updated. Later update checks then skip Deno because the tag already matches.

If extraction fails partway, the existing working executable can be left truncated. A broken archive should instead be a visible failure that records nothing and leaves the current tools untouched. The temporary archive should still be cleaned up.

Deno and FFmpeg both install through the same archive helper. It opens the zip and walks every entry. For each entry whose bare name equals a requested name, ignoring case, it calls ExtractToFile straight onto the final path in the tools folder with overwrite. It then deletes the zip. Two things go wrong here.

The first is that a requested name with no matching entry is silently ignored. Suppose the FFmpeg build archive contains ffmpeg.exe but no ffprobe.exe. The helper extracts one file and returns normally, and Setup adds "FFmpeg" to the updated list. Ready() then still finds ffprobe missing, so the app probably runs setup again on the next download, fetches the whole archive again, and reports success again.

Deno fares worse. Refresh calls the download lambda, sees no exception, and stores the tag in versions. It writes versions.txt and logs "deno <tag> installed". The old deno.exe is unchanged. On the next update run the recorded tag equals the latest tag, so Refresh returns early and the stale binary is never replaced.

The second is that ExtractToFile with overwrite opens the destination for creation first and only then copies the decompressed bytes. If the entry is truncated or its data fails to inflate, the exception comes after the old executable has already been emptied. The tool ends up half written, and the zip stays behind because the delete only runs on the success path.

Get already avoids this for single files by writing dest.part and moving it over dest once the body is complete. I want the archive helper to follow the same rule. I considered checking File.Exists after the call inside each lambda in Setup, but that catches only the missing-entry case, repeats itself per tool, and does nothing for a truncated extraction. The helper is the one place that knows both which names were asked for and which were found, so the fix belongs there.

The new shape collects the matching entries into a dictionary keyed by requested name, using OrdinalIgnoreCase. A later entry with the same bare name overwrites an earlier one, which keeps today's result: today each later match is extracted over the previous file. Any requested name missing from the dictionary throws an IOException that names the archive and the missing files, before anything is written. Otherwise every entry is extracted to its own ".part" file while the archive is open. Only after all of them succeed are the old executables deleted and the parts moved into place. For FFmpeg this means ffmpeg.exe and ffprobe.exe are only replaced once both extracted cleanly. The whole body sits in a try with the zip deletion in finally. File.Delete on a path that is already gone does not throw, so this also covers OpenRead failing on a corrupt download.

The effect on callers comes from how the exception travels. Refresh calls download without a catch, so an exception from the Deno lambda leaves Refresh before the tag is stored or the "installed" line is logged, and propagates out of Setup. That matches the existing promise that Deno and FFmpeg failures reach the caller. The FFmpeg branch calls the helper directly, so the throw skips updated.Add("FFmpeg"). gallery-dl does not use the helper, so its catch-and-log path is unaffected. I also update the Setup summary and the comments at the two call sites so they say that a missing executable is now a failure.

Edge cases. A leftover .part from an earlier failed extraction is overwritten, because the part is extracted with overwrite set to true. If the delete step fails, for example because an old executable is locked, File.Delete throws before that executable is removed. If the executable is locked, the delete throws and the tool is left in place with only a .part beside it, which is the same behaviour Get has. For a two-file set, a failure between the two moves can still leave one new and one old file. That is a much narrower window than before and still gives a working pair.

Two examples. An FFmpeg archive holding only ffmpeg.exe currently yields a new ffmpeg.exe, a deleted zip and "FFmpeg" in the result list. With the new helper it yields an IOException "ffmpeg.zip has no ffprobe.exe", no change to either executable, a deleted zip, and no "FFmpeg" entry. A Deno update whose zip lacks deno.exe currently records the new tag in versions.txt. Now the previous tag stays recorded, so the next update run tries again.

Tests should pin several things. A zip lacking one of two requested names throws and leaves both existing files byte-identical. A zip with both names replaces both files and leaves no .part files behind. A corrupt zip is still deleted. Matching stays case-insensitive and ignores folder paths inside the archive, and when two entries share a name the later one still wins.

@@ -352,16 +352,36 @@
 
         /// <summary>
         /// Matches entries by bare file name, ignoring their folders inside the archive, and
-        /// extracts them flat into the tools folder with overwrite. The archive is then deleted
-        /// even if no entry matched.
+        /// extracts them flat into the tools folder. Every requested name must be present, or an
+        /// IOException names the missing ones and no tool is touched. Each entry is written to a
+        /// .part file first and only moved over the old executable once all of them extracted,
+        /// so a broken archive never leaves a half-written tool. The archive is deleted in every
+        /// case.
         /// </summary>
         static void Unzip(string zip, params string[] names)
         {
-            using (ZipArchive z = ZipFile.OpenRead(zip))
-                foreach (ZipArchiveEntry e in z.Entries)
-                    foreach (string name in names)
-                        if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)) e.ExtractToFile(Path.Combine(Tools, name), true);
-            File.Delete(zip);
+            try
+            {
+                Dictionary<string, ZipArchiveEntry> found = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                using (ZipArchive z = ZipFile.OpenRead(zip))
+                {
+                    // A later entry with the same bare name wins, as it did when each match was
+                    // extracted over the previous one.
+                    foreach (ZipArchiveEntry e in z.Entries)
+                        foreach (string name in names)
+                            if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)) found[name] = e;
+                    string[] missing = names.Where(n => !found.ContainsKey(n)).ToArray();
+                    if (missing.Length > 0) throw new IOException(Path.GetFileName(zip) + " has no " + string.Join(", ", missing));
+                    foreach (string name in names) found[name].ExtractToFile(Path.Combine(Tools, name) + ".part", true);
+                }
+                foreach (string name in names)
+                {
+                    string dest = Path.Combine(Tools, name);
+                    if (File.Exists(dest)) File.Delete(dest);
+                    File.Move(dest + ".part", dest);
+                }
+            }
+            finally { File.Delete(zip); }
         }
 
         static string VersionsFile { get { return Path.Combine(Tools, "versions.txt"); } }
@@ -437,8 +457,8 @@
 
         /// <summary>
         /// With update false, only absent tools are fetched. Failures for yt-dlp, Deno and FFmpeg
-        /// propagate to the caller, while gallery-dl failures are only logged. The returned list
-        /// names what was installed.
+        /// propagate to the caller, including a Deno or FFmpeg archive that lacks its executables,
+        /// while gallery-dl failures are only logged. The returned list names what was installed.
         /// </summary>
         public static List<string> Setup(bool update, Action<string, int> report, Action<string> log)
         {
@@ -460,12 +480,15 @@
                 {
                     string zip = Path.Combine(Tools, "deno.zip");
                     Get("https://github.com/denoland/deno/releases/latest/download/deno-x86_64-pc-windows-msvc.zip", zip, p => report("Deno", p));
+                    // Unzip throws when deno.exe is absent, so Refresh records no tag and does not
+                    // report Deno as installed.
                     Unzip(zip, "deno.exe");
                 }, log))
                 updated.Add(("Deno " + Get(versions, "deno")).Trim());
 
             // FFmpeg has no version check. It is fetched only when either executable is missing,
-            // even when updating.
+            // even when updating. Both executables must be in the archive; otherwise Unzip throws
+            // before FFmpeg is listed, and the existing files stay as they were.
             if (!File.Exists(Exe("ffmpeg")) || !File.Exists(Exe("ffprobe")))
             {
                 string zip = Path.Combine(Tools, "ffmpeg.zip");
